The work order listing can only cover one calendar day at a time. Anyone reviewing a week of production for a shift or machine has to request each day separately and stitch the results together. The per-semi-product detail is the opposite problem: it always returns the whole production plan and cannot be limited to a period.

Both should accept a period of whole days, from a start day through an end day inclusive, with the same day-boundary rule the single-day listing uses today. A reversed period should be rejected rather than quietly return nothing. Existing single-day and whole-plan calls must behave exactly as they do now.

Today GetListDetail builds a half-open window for one calendar day. It keeps date.Date as the start and the next midnight as the end, applies the optional shift and machine filters to the IQueryable, and passes the result to GetWorkOrderListDtos. GetWorkOrderDetailBySmPrdId has no date filter at all. It filters work orders only by ProductionPlanId and inner-joins product rows for one semi product. So a caller who wants a week has two bad choices: call the list seven times, or take the whole plan and filter in memory.

The day-window rule is the only piece that is really tied to "one day". The shift and machine filters, the join pipeline and the ordering do not care how wide the window is. So I want to pull the window out into one private helper that takes a start and finish day and builds the same half-open interval: the start day's midnight up to the midnight after the finish day. A single day then becomes just the period whose start and finish are the same date. GetListDetail keeps its exact behaviour by delegating to the new period method with date passed twice.

I could give the existing method optional parameters or a nullable finish date instead. The type is consumed through IWorkOrderDal and by tests with three positional arguments. A new public method with its own name is cleaner than changing that signature. Another route would be a loop over days inside the DAL. That would open one query per day and lose the single SQL statement that the current comment stresses: the Where clauses stay on the IQueryable and end up in one query. One widened window keeps that property.

I'll call the shared helper WhereDayRange. It takes an IQueryable<WorkOrder> and returns one, so both the list path and the detail path can use it without caring what other filters were applied first. It is static because it touches no context. I want the boundary rule stated once, in that helper's comment. Then the single-day and period paths cannot drift apart, the way two copies of startDate/finishDate arithmetic eventually would.

For a reversed period I prefer an ArgumentException over silently swapping or returning an empty list. The comparison is windowEnd <= windowStart, where windowEnd is finishDate.Date plus one day. That rejects exactly the case where the finish day comes before the start day, and still allows start and finish on the same day. Time-of-day parts are dropped before comparing. So a start of Monday 14:30 with a finish of Monday 08:00 is accepted as "all of Monday", which is consistent with how the single-day method has always ignored the time part. The exception is raised eagerly, before any query runs. WhereDayRange is an ordinary method, not an iterator, and it is called inside the using block, so the context is still disposed on the way out.

Some concrete values. Today GetListDetail(Day at 09:00, shift, machine) queries Date >= Day 00:00 and Date < Day+1 00:00. Under the new lines the call becomes a period from Day to Day. windowStart is Day 00:00 and windowEnd is Day+1 00:00, the same interval, and the same shift and machine Where clauses follow. So the rows, their order and their count are unchanged. A period call with Monday 14:30 and Wednesday 08:00 gives Monday 00:00 up to Thursday 00:00. An order stamped Wednesday 23:59 is included and one stamped Thursday 00:00 is not. A call with Wednesday then Monday gives windowStart Wednesday 00:00 and windowEnd Tuesday 00:00, and throws.

On the detail side I move the query body into a private GetWorkOrderDetailDtos. It takes the context, an IQueryable<WorkOrder> and smPrdId, mirroring how GetWorkOrderListDtos is already shaped. The existing GetWorkOrderDetailBySmPrdId(smPrdId, productionPlanId) passes the plan-filtered IQueryable, which is what the old first from clause did inline. A new overload with start and finish dates wraps that same plan filter in WhereDayRange. The joins, the inner-join semantics for product row and semi product, the left joins for machine and shift, the orderby and the projection all stay as they are. Only their indentation changes because they now sit in a method rather than inside a using block.

The overload is not ambiguous for existing callers. The old two-int signature still exists. The four-argument form has two DateTime parameters that nothing currently passes. Likewise, the three-argument GetListDetail calls in the tests pass a DateTime followed by two ints, and no DateTime-DateTime overload can bind to those, because the new period method carries a different name and four parameters.

Ordering across days needs a word. GetWorkOrderListDtos already sorts by wo.Date first, then ShiftId, MachineId, wo.Id and wop.Id. So a multi-day listing comes back day by day without any change to the query. The detail query sorts by wo.Date, ShiftId and wop.Id, so the same holds there. I'll note this in the doc comment of GetWorkOrderListDtos, since until now it only ever saw a single day or the whole table and the cross-day order was never something a reader had to think about.

The file header says GetWorkOrderList and GetListDetail differ only in their IQueryable. It also describes GetWorkOrderDetailBySmPrdId as a standalone query. Both statements become incomplete, so I'll rewrite that paragraph to name the period method, the two detail overloads, the shared detail helper and WhereDayRange. I'll keep the closing sentence about each public method owning and disposing its context and materializing with ToList, which remains true of every public entry point.

One edge case I am not changing: DateTime.MaxValue. finishDate.Date.AddDays(1) throws ArgumentOutOfRangeException for the last representable day, just as startDate.AddDays(1) did in the old single-day method. So that behaviour is carried over rather than introduced. The in-memory DailyCompletedWeight loop is untouched. It runs per row after ToList, so a wider window only means more rows pass through it.

Tests should pin down several things. GetListDetail with a time-of-day part still returns exactly what it returns now. A period that spans two days returns orders from both in date order. An order stamped exactly at the midnight after the finish day is excluded. A reversed period throws ArgumentException naming finishDate. The dated detail overload returns only the plan's orders for that semi product whose Date falls inside the window, while the undated overload still returns all of them.

@@ -1,10 +1,12 @@
 /*
- * Reads work orders into DTO lists with LINQ over Entity Framework. GetWorkOrderList and
- * GetListDetail differ only in the IQueryable of work orders they build; both hand it with their
- * context to GetWorkOrderListDtos, which left-joins the related tables, runs the query and then
- * computes weights in memory. GetWorkOrderDetailBySmPrdId is a separate inner-join query for one
- * semi product within one production plan. Each public method opens and disposes its own
- * ZalverexContext, so every query is materialized with ToList before the method returns.
+ * Reads work orders into DTO lists with LINQ over Entity Framework. GetWorkOrderList, GetListDetail
+ * and GetListDetailBetween differ only in the IQueryable of work orders they build; each hands it
+ * with its context to GetWorkOrderListDtos, which left-joins the related tables, runs the query and
+ * then computes weights in memory. Both GetWorkOrderDetailBySmPrdId overloads hand a plan-filtered,
+ * optionally day-filtered IQueryable to GetWorkOrderDetailDtos, a separate inner-join query for one
+ * semi product. Day filters all go through WhereDayRange, so a single day and a period share one
+ * window rule. Each public method opens and disposes its own ZalverexContext, so every query is
+ * materialized with ToList before the method returns.
  */
 using Vallalin.Zalverex.DataAccess.Abstract;
 using Vallalin.Zalverex.Entities.Concrete.DTOs;
@@ -32,14 +34,15 @@
 
         public List<WorkOrderListDto> GetListDetail(DateTime date, int shift, int machineId)
         {
-            // Half-open window from midnight of the given day to the next midnight: any
-            // time-of-day part in date is dropped, and orders stamped exactly at the next midnight
-            // fall outside.
-            var startDate = date.Date;
-            var finishDate = startDate.AddDays(1);
+            // A single day is the period that starts and finishes on that day.
+            return GetListDetailBetween(date, date, shift, machineId);
+        }
+
+        public List<WorkOrderListDto> GetListDetailBetween(DateTime startDate, DateTime finishDate, int shift, int machineId)
+        {
             using (var db = new ZalverexContext())
             {
-                var workOrders = db.WorkOrders.Where(x => x.Date >= startDate && x.Date < finishDate);
+                var workOrders = WhereDayRange(db.WorkOrders, startDate, finishDate);
                 // Zero in shift or machineId skips that filter; the added Where clauses stay on
                 // the IQueryable, so they end up in the one SQL query.
                 if (shift != 0)
@@ -54,42 +57,60 @@
         {
             using (var db = new ZalverexContext())
             {
-                // Work order, product row and semi product are inner-joined, so only orders of
-                // this plan that have a product row for smPrdId appear, one result per such row;
-                // machine and shift are left joins, leaving MachineName or ShiftName null when no
-                // match exists.
-                return (from wo in db.WorkOrders.Where(x => x.ProductionPlanId == productionPlanId)
-                        join wop in db.WorkOrderProducts.Where(x => x.SemiProductId == smPrdId) on wo.Id equals wop.WorkOrderId
-                        join sp in db.SemiProducts on wop.SemiProductId equals sp.Id
-                        join mch in db.Machines on wo.MachineId equals (int?)mch.Id into mchs
-                        from mch in mchs.DefaultIfEmpty()
-                        join sh in db.Shifts on wo.ShiftId equals (int?)sh.Id into shs
-                        from sh in shs.DefaultIfEmpty()
-                        orderby wo.Date, wo.ShiftId, wop.Id
-                        select new WorkOrderDetailDto
-                        {
-                            WorkOrderId = wo.Id,
-                            WorkOrderProductId = wop.Id,
-                            SemiProductId = wop.SemiProductId,
-                            PlannedAmount = wop.PlannedAmount,
-                            ActualAmount = wop.ActualAmount,
-                            WasteAmount = wop.WasteAmount,
-                            MachineId = wo.MachineId,
-                            MachineName = mch.Name,
-                            SemiProductName = sp.Name,
-                            ShiftId = wo.ShiftId,
-                            ShiftName = sh.Name,
-                            WoDate = wo.Date,
-                            StopTime = wop.StopTime
-                        }).ToList();
+                var workOrders = db.WorkOrders.Where(x => x.ProductionPlanId == productionPlanId);
+                return GetWorkOrderDetailDtos(db, workOrders, smPrdId);
             }
+        }
+
+        public List<WorkOrderDetailDto> GetWorkOrderDetailBySmPrdId(int smPrdId, int productionPlanId, DateTime startDate, DateTime finishDate)
+        {
+            using (var db = new ZalverexContext())
+            {
+                // Same plan filter as the overload above, narrowed to whole days from startDate
+                // through finishDate; the day filter stays on the IQueryable, so it is part of the
+                // one SQL query.
+                var workOrders = WhereDayRange(db.WorkOrders.Where(x => x.ProductionPlanId == productionPlanId), startDate, finishDate);
+                return GetWorkOrderDetailDtos(db, workOrders, smPrdId);
+            }
+        }
+
+        private List<WorkOrderDetailDto> GetWorkOrderDetailDtos(ZalverexContext db, IQueryable<WorkOrder> workOrders, int smPrdId)
+        {
+            // Work order, product row and semi product are inner-joined, so only the given orders
+            // that have a product row for smPrdId appear, one result per such row; machine and
+            // shift are left joins, leaving MachineName or ShiftName null when no match exists.
+            return (from wo in workOrders
+                    join wop in db.WorkOrderProducts.Where(x => x.SemiProductId == smPrdId) on wo.Id equals wop.WorkOrderId
+                    join sp in db.SemiProducts on wop.SemiProductId equals sp.Id
+                    join mch in db.Machines on wo.MachineId equals (int?)mch.Id into mchs
+                    from mch in mchs.DefaultIfEmpty()
+                    join sh in db.Shifts on wo.ShiftId equals (int?)sh.Id into shs
+                    from sh in shs.DefaultIfEmpty()
+                    orderby wo.Date, wo.ShiftId, wop.Id
+                    select new WorkOrderDetailDto
+                    {
+                        WorkOrderId = wo.Id,
+                        WorkOrderProductId = wop.Id,
+                        SemiProductId = wop.SemiProductId,
+                        PlannedAmount = wop.PlannedAmount,
+                        ActualAmount = wop.ActualAmount,
+                        WasteAmount = wop.WasteAmount,
+                        MachineId = wo.MachineId,
+                        MachineName = mch.Name,
+                        SemiProductName = sp.Name,
+                        ShiftId = wo.ShiftId,
+                        ShiftName = sh.Name,
+                        WoDate = wo.Date,
+                        StopTime = wop.StopTime
+                    }).ToList();
         }
 
         /// <summary>
         /// Every join is a left join from the work orders, so an order with no product rows still
         /// yields one row with zeroed product fields, while an order with several product rows
         /// yields one row each. The join to SemiProductDetails likewise gives one row per matching
-        /// detail.
+        /// detail. Rows are ordered by work order date first, so a listing that spans several days
+        /// comes back day by day.
         /// </summary>
         private List<WorkOrderListDto> GetWorkOrderListDtos(ZalverexContext db, IQueryable<WorkOrder> workOrders)
         {
@@ -152,5 +173,20 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Restricts work orders to whole calendar days from startDate through finishDate, both
+        /// inclusive. Time-of-day parts are dropped and the window is half-open at the midnight
+        /// after finishDate, so orders stamped exactly then fall outside. A finishDate on an
+        /// earlier day than startDate is rejected rather than silently matching nothing.
+        /// </summary>
+        private static IQueryable<WorkOrder> WhereDayRange(IQueryable<WorkOrder> workOrders, DateTime startDate, DateTime finishDate)
+        {
+            var windowStart = startDate.Date;
+            var windowEnd = finishDate.Date.AddDays(1);
+            if (windowEnd <= windowStart)
+                throw new ArgumentException("finishDate must not fall on a day before startDate.", "finishDate");
+            return workOrders.Where(x => x.Date >= windowStart && x.Date < windowEnd);
+        }
     }
 }
